A pooled drop does not reliably show what its latest Init asked for. Once one load has been requested, no other can ever start, so a drop whose model is gone stays invisible and ReloadRes does nothing. Reusing a drop with a different model path keeps the old model, trigger radius and possibly rotation, and destroying a drop mid-load leaves a hidden model behind. Each Init should end with the right model, radius and rotation, loading again when the path differs, and ReloadRes should bring back a missing model. Reuse with the same path should stay immediate.

The root of the trouble is that DropItem treats loading as something that happens once in its life. LoadModel sets m_loading to true before calling ResourceManager.LoadBattlePrefab, and the callback never sets it back. The first condition in LoadModel is m_loading, so after one request every later call returns at once, whatever has happened to the model since.

That matters because Init and ReloadRes both rely on LoadModel to recover. Init goes there whenever m_gameObject is null, which in Unity also covers an object destroyed from outside, for instance along with its scene. Destory sets m_gameObject to null itself. In both cases a later Init stores its values, calls LoadModel and gets nothing, and ReloadRes is equally powerless. The drop keeps its uID but never has a body again.

The second weakness is that Init never compares the path it receives with the model it holds. Suppose a drop is initialised with path "a" and Radius 1, released, then initialised with path "b" and Radius 2. Today m_gameObject is not null, so LoadModel is skipped; the collider exists, so its radius stays 1, and the model from "a" is placed and announced as the new drop. I want the model from "a" discarded, "b" requested, and the trigger built with radius 2 when it arrives.

The same mismatch can happen through timing. If the request for "a" is still running when the drop is released and initialised with "b", LoadModel returns because of m_loading, and the callback then attaches the model from "a" under the config for "b". A plain flag cannot tell those requests apart. I need to know which path is being loaded, and a delivered model must be matched to the request that is still wanted.

For that I give each request a number and let the callback carry it. Giving up a request raises the current number and clears the loading state; a model arriving with an older number is destroyed on the spot. Comparing only paths in the callback would be simpler, but going from "a" to "b" and back to "a" leaves two requests for "a" in flight, and both would be accepted, the second replacing the first and orphaning it. The number settles that without any bookkeeping of lists.

Init gives up a stale request before it reaches LoadModel, not inside it. LoadModel also returns early while m_isInitBattleScene is false, and if the cancellation sat behind that check, an old request could still deliver the wrong model during that window. With the cancellation first, the drop simply has no model until ReloadRes asks again, which is the route the existing comment already describes.

Clearing m_loading on delivery opens one new hole: ReloadRes on a healthy drop would start a second load and overwrite the first model. Today the stuck flag prevents that by accident. So LoadModel now also returns when m_gameObject is not null. I move the released check ahead of the scene manager lookup as well, so that a released drop whose model is gone still returns without touching the singleton.

Release during a load deliberately keeps its present meaning. The request is left to finish, the callback sees m_released and calls Release, and the hidden model waits for the next Init. If that Init comes before the model does and names the same path, the running request serves it. Cancelling in Release would be tidier on paper but would throw away a model the pool probably wants again in a moment.

Destory is different, because nothing should survive it. Today, if it runs mid-load, m_gameObject is null, so there is nothing to destroy, and the callback later stores the arriving object and merely releases it. It then sits in the scene with no owner intending to remove it. After Destory gives up the request, that object is destroyed on arrival, and since the loading state is cleared too, a later Init can load normally.

Discarding a model has a subtlety of its own. Object.Destroy takes effect at the end of the frame, so a stale m_collider would still compare as alive if the new model came back within the same call. I therefore clear the model, transform, collider and loaded path together. The effect is reclaimed and the logo stopped before the object goes, because the logo is told to follow the model and the effect probably hangs off the same transform. The inited flag and the pending logo are cleared as well, so Update does not try to show a logo on a missing model.

Rotation is the quieter half of the same problem. PlaceAtScenePos only sets eulerAngles when at least three values are configured and otherwise leaves whatever is there. A model turned to (0,90,0) for one drop and reused with an empty EulerAngles stays turned by 90 degrees. I remember the world rotation at load time and restore it on each placement before the configured angles are applied. On a first load this changes nothing, since detaching from the parent preserves the world rotation.

Init and the load callback currently each hold their own copy of the setup: collider, placement, effect, OnInitDone and the logo flag. Those copies are how the radius came to be set only when the collider is created. I put the sequence in one place, in the same order, with the radius written every time. Enabling DropItemEvent stays in Init alone, as it undoes what Release did and the first-load route does not do it today.

The caller-visible difference is that Init with another path no longer completes immediately: isInited is false and gameObject is null until the new model arrives, and "dropsys_add_drop" is dispatched then. That is already how a first Init behaves. A successful ReloadRes after a lost model also dispatches the event again for the same uID, so it still has to be checked that listeners accept a repeat. The manager reads uID, dropID and isMoving, and none of those change meaning.

A test should drive a fake loader that holds its callbacks. It should pin down that "a" then "b" ends with the model from "b" whichever callback arrives first, that a model delivered after Destory is destroyed, and that ReloadRes loads once for a missing model and not at all for a present one. It should also check that reuse on the same path makes no request while taking the new radius and dropping the old rotation. A load that delivers null still throws at go.transform as it does now, but since the loading state is cleared beforehand, a later ReloadRes can try again.

@@ -1,8 +1,9 @@
 /*
  * Represents one pickup lying in the battle scene, reused across `Init`/`Release` cycles. `Init`
- * stores the config and lifetime. On first use it loads the model asynchronously. On reuse it
- * re-arms the existing `GameObject`. Either way it then adds a trigger sphere, places and rotates
- * the model, starts its effect and dispatches "dropsys_add_drop" with the `uID`. `Update` counts
+ * stores the config and lifetime. Without a model loaded from the wanted path it loads one
+ * asynchronously; otherwise it re-arms the existing `GameObject`. Either way it then sets up the
+ * trigger sphere, places and rotates the model, starts its effect and dispatches
+ * "dropsys_add_drop" with the `uID`. `Update` counts
  * the lifetime down and shows the through-wall logo once. `Release` hides the object, reclaims the
  * effect and disables `DropItemEvent` without destroying anything, while `Destory` also destroys
  * the `GameObject` and logo UI.
@@ -37,6 +38,16 @@
 	private string m_modePath;
 
 	/// <summary>
+	/// Path the current model was loaded from; `Init` reuses the model only if it matches.
+	/// </summary>
+	private string m_loadedPath;
+
+	/// <summary>
+	/// World rotation the model had when it was loaded; every placement starts from it.
+	/// </summary>
+	private Quaternion m_modelRotation;
+
+	/// <summary>
 	/// Seconds left, set from `ValidTime` by `Init`; `Update` stops counting and `IsDeactive` turns
 	/// true once it reaches zero or below.
 	/// </summary>
@@ -51,10 +62,17 @@
 	private bool m_needShowLogo;
 
 	/// <summary>
-	/// Set before a load request; while it is set, `LoadModel` returns without starting another
-	/// request.
+	/// Set while a wanted load request is running; `LoadModel` then returns without starting
+	/// another. Cleared when the model arrives or the request is given up.
 	/// </summary>
 	private bool m_loading;
+
+	private string m_loadingPath;
+
+	/// <summary>
+	/// Number of the latest request; a model delivered under an older number is unwanted.
+	/// </summary>
+	private int m_loadSerial;
 
 	/// <summary>
 	/// True from `Release` until the next `Init`; the load callback checks it in case the drop was
@@ -104,6 +122,15 @@
 		m_remainTime = dropConfigLine.ValidTime;
 		m_released = false;
 		m_lastLogoTime = 0f;
+		// A request still running for another path would deliver the wrong model.
+		if (m_loading && m_loadingPath != m_modePath)
+		{
+			CancelLoad();
+		}
+		if (m_gameObject != null && m_loadedPath != m_modePath)
+		{
+			DiscardModel();
+		}
 		// No model yet, so collider, placement, effect and `OnInitDone` all happen in the load
 		// callback instead.
 		if (m_gameObject == null)
@@ -116,21 +143,7 @@
 		{
 			m_gameObject.GetComponent<DropItemEvent>().enabled = true;
 		}
-		// The collider is added once, so its radius comes from the config given at that time.
-		if (m_collider == null)
-		{
-			m_collider = m_gameObject.AddComponent<SphereCollider>();
-			m_collider.isTrigger = true;
-			m_collider.radius = m_config.Radius;
-		}
-		if (m_collider != null)
-		{
-			m_collider.enabled = true;
-		}
-		PlaceAtScenePos();
-		PlayEffect();
-		OnInitDone();
-		m_needShowLogo = true;
+		ArmModel();
 	}
 
 	public void Destory()
@@ -138,14 +151,16 @@
 		// `Release` runs first so the effect is reclaimed and listeners removed before the objects
 		// are destroyed.
 		Release();
-		Object.Destroy(m_gameObject);
+		// A model still on its way is destroyed on arrival instead of being kept.
+		CancelLoad();
+		DiscardModel();
 		Object.Destroy(m_throughWallUI);
 		m_throughWallUI = null;
-		m_gameObject = null;
-	}
-
-	/// <summary>
-	/// Keeps the `GameObject` for reuse; it is parked at the scene's hidden position instead.
+	}
+
+	/// <summary>
+	/// Keeps the `GameObject` for reuse; it is parked at the scene's hidden position instead. A
+	/// running load is left to finish, so the next `Init` with the same path can use its model.
 	/// </summary>
 	public void Release()
 	{
@@ -163,6 +178,10 @@
 		GameDispatcher.RemoveEventListener<int>("game_switch_camera_to_partner", OnSwitchCameraToPartner);
 	}
 
+	/// <summary>
+	/// Requests the model again if it is missing; does nothing while a model is held or a request is
+	/// running.
+	/// </summary>
 	public void ReloadRes()
 	{
 		LoadModel();
@@ -172,48 +191,79 @@
 	{
 		// Also skipped until the battle scene reports it is initialised; `ReloadRes` can request
 		// again later.
-		if (m_loading || !졶.SceneManager.singleton.m_isInitBattleScene || m_released)
+		if (m_loading || m_released || m_gameObject != null || !졶.SceneManager.singleton.m_isInitBattleScene)
 		{
 			return;
 		}
 		m_loading = true;
+		m_loadingPath = m_modePath;
+		int serial = ++m_loadSerial;
 		ResourceManager.LoadBattlePrefab(m_modePath, delegate(GameObject go, uint _)
 		{
-			m_gameObject = go;
-			m_transform = go.transform;
-			if (m_released)
-			{
-				// Released while loading: the model is hidden and reset rather than set up.
-				Release();
-			}
-			else
-			{
-				SphereCollider sphereCollider = m_gameObject.AddComponent<SphereCollider>();
-				sphereCollider.isTrigger = true;
-				sphereCollider.radius = m_config.Radius;
-				sphereCollider.enabled = true;
-				m_collider = sphereCollider;
-				PlaceAtScenePos();
-				PlayEffect();
-				OnInitDone();
-				m_needShowLogo = true;
-			}
+			OnModelLoaded(go, serial);
 		}, EResType.Battle, false, false);
 	}
 
 	/// <summary>
+	/// Takes over a delivered model, or destroys it if its request was given up meanwhile.
+	/// </summary>
+	private void OnModelLoaded(GameObject go, int serial)
+	{
+		if (serial != m_loadSerial)
+		{
+			Object.Destroy(go);
+			return;
+		}
+		// Cleared before the model is touched, so a failed load can be requested again.
+		m_loading = false;
+		m_loadedPath = m_loadingPath;
+		m_loadingPath = null;
+		m_gameObject = go;
+		m_transform = go.transform;
+		m_modelRotation = m_transform.rotation;
+		if (m_released)
+		{
+			// Released while loading: the model is hidden and reset rather than set up.
+			Release();
+		}
+		else
+		{
+			ArmModel();
+		}
+	}
+
+	/// <summary>
 	/// Detaching first makes the position world-space; e.g. `scenePos` (10,0,5) with `Height` 0.5
-	/// ends at (10,0.5,5). Rotation applies only with at least three angles.
+	/// ends at (10,0.5,5). With fewer than three angles the model gets its loaded rotation back.
 	/// </summary>
 	private void PlaceAtScenePos()
 	{
 		m_transform.parent = null;
 		m_transform.position = m_scenePos;
 		m_transform.localPosition += new Vector3(0f, m_config.Height, 0f);
+		m_transform.rotation = m_modelRotation;
 		if (m_config.EulerAngles.Length >= 3)
 		{
 			m_transform.eulerAngles = new Vector3(m_config.EulerAngles[0], m_config.EulerAngles[1], m_config.EulerAngles[2]);
 		}
+	}
+
+	/// <summary>
+	/// Sets the model up for the current config, whether it was just loaded or is being reused.
+	/// </summary>
+	private void ArmModel()
+	{
+		if (m_collider == null)
+		{
+			m_collider = m_gameObject.AddComponent<SphereCollider>();
+			m_collider.isTrigger = true;
+		}
+		m_collider.radius = m_config.Radius;
+		m_collider.enabled = true;
+		PlaceAtScenePos();
+		PlayEffect();
+		OnInitDone();
+		m_needShowLogo = true;
 	}
 
 	private void OnInitDone()
@@ -298,6 +348,34 @@
 			SEffectManager.singleton.Reclaim(m_effect);
 			m_effect = null;
 		}
+	}
+
+	/// <summary>
+	/// Gives up the running request, if any; `OnModelLoaded` destroys its model on arrival.
+	/// </summary>
+	private void CancelLoad()
+	{
+		if (m_loading)
+		{
+			m_loadSerial++;
+			m_loading = false;
+			m_loadingPath = null;
+		}
+	}
+
+	private void DiscardModel()
+	{
+		isInited = false;
+		m_needShowLogo = false;
+		// Effect and logo are tied to the model's transform, so they let go of it first.
+		ReclaimEffect();
+		ShowLogo(false);
+		Object.Destroy(m_gameObject);
+		// `Destroy` is deferred to the end of the frame, so every reference is cleared here.
+		m_gameObject = null;
+		m_transform = null;
+		m_collider = null;
+		m_loadedPath = null;
 	}
 
 	private void ResetPosition()
